Review and support toasts can announce cases that are not new. When a guild's stats come back missing, its baseline is overwritten with 0, so the next real count is announced again as fresh cases. A guild that leaves the list keeps its old baseline forever and is compared with that old number if it returns. Support checks that overlap, or that finish after a sign-in change, can leave a baseline that belongs to an older reading or to the previous account, which produces false or repeated toasts. Toasts should only ever report real increases for the signed-in account.

The tray app keeps two baselines so that it can tell "new" cases from cases it has already announced. `_reviews` maps each protected guild id to its last review count, and `_support` together with `_supportKnown` holds the last support-queue count. Today `OnGuildsLoaded` reads each count as `guild.Stats?.Review ?? 0` and writes it back as the new baseline. `CheckSupportAsync` awaits `_admin.SupportWaitingAsync()` and applies whatever comes back. Both rest on the assumption that every reading is current and trustworthy, and there are several ordinary situations where that is not true.

The first problem is missing stats. The `?? 0` turns "we do not know" into "zero cases". Take a guild with a baseline of 5. A load where its stats did not arrive stores 0 and raises nothing, because 0 is not above 5. The next load with the real count of 5 then compares 5 against 0 and shows "5 novos casos para revisão" with "5 pessoas esperam", even though nothing changed. A negative count is just as meaningless as a baseline. So when the count is null or negative, I want to skip the guild entirely and leave its stored baseline alone. With that in place, the same sequence keeps 5 through the gap and the later 5 raises nothing. I express this as `guild.Stats?.Review is not { } count || count < 0`. That form works whether `Review` is declared nullable or not, and `count` is definitely assigned after the `continue`.

The second problem is that baselines never go away except on a sign-in change. Suppose a guild drops out of the list or stops being protected, and comes back much later. `GetValueOrDefault` then finds the old number, and the difference from that old number is announced as new cases. My fix is to collect the ids of the protected guilds in the current load and then remove every `_reviews` key that is not among them. A returning guild is then handled like one seen for the first time: its baseline defaults to its own count, and it raises no toast.

A guild whose stats are missing is still in the list, so I add its id to that set before the stats check. Otherwise a single incomplete load would delete its baseline. One consequence is that an empty guild list clears every baseline. If the list is empty because the user really has no protected guilds, that is correct. If it is empty because a load failed, the cost is one missed toast, not a false one, and I prefer that failure mode.

The support side has an ordering problem. `CheckSupportAsync` can be started from three places: the 90-second poll, the initial call at startup, and the `SignedInChanged` handler. Nothing stops two of these from running at once, and the awaits resume on the dispatcher in whatever order the answers arrive.

Here is a concrete case. Account A has 4 people waiting, and the user switches to account B, which has 1. A poll check started for A is still in flight. The handler clears `_supportKnown` and starts a check for B. B's answer arrives first, so 1 becomes the baseline. Then A's late answer arrives, and today it computes 4 − 1 = 3 and shows "3 novos atendimentos" for the wrong account.

The same thing happens within one account. A slow check that saw 2 can land after a fast one that saw 4. The baseline then drops back to 2, and the next poll announces the same two people again.

To fix this, each check takes a sequence number from a counter before it awaits. After the answer arrives, the check is dropped in two cases. The first is when its number is at or below the value recorded at the last sign-in change, because then it belongs to the previous account. The second is when its number is below the last number actually applied, because a newer reading has already been applied. Otherwise it records its number as applied and proceeds as before. A negative count is treated like a null one and leaves the baseline unchanged.

In the sign-in handler, I set the reset mark to the current counter value just before starting the fresh check. That fresh check therefore gets a number above the mark and is accepted. With this, in the A/B example, A's check carries a number at or below the mark and is discarded, and in the same-account example the slow check's number is below the applied one and is discarded.

I consider and reject a simpler alternative: a single "check in flight" flag that skips new checks while one is running. It would lose the deliberate immediate re-check after a sign-in change, because that check would be skipped whenever a poll happened to be mid-flight. The old account's answer would then become B's baseline anyway. Cancelling the earlier request is not available either, because `SupportWaitingAsync` takes no token as it is called here. Sequence numbers cost three `long` fields and need no locking. Everything runs on the UI thread: the callers are dispatcher timers, startup code and a handler raised by the view model, and the awaits have no `ConfigureAwait(false)`, so they probably resume on the dispatcher.

Several things stay as they are. The first support reading after startup or a sign-in change still only sets the baseline and reports 0 added. A drop in either count still just lowers the baseline. The toast texts, kinds and actions are untouched. I also update the doc comments that describe the baselines: the one on `_reviews` now says that entries disappear when a guild leaves a load, and the summary of `OnGuildsLoaded` now covers unknown counts and guilds that return. The comment about a null support count leaving the baseline unchanged still holds, and I extend it to negative counts.

A test of `OnGuildsLoaded` should pin down four sequences: 5, then null stats, then 5 gives no toast; 5, then −1, then 7 gives a "2 new" toast; a guild at 2, then absent, then present at 9 gives no toast; and 2, then 5 still gives "3 new". For support, a test with a controllable `SupportWaitingAsync` should complete the answers out of order: an older check resolving after a newer one must not move the baseline, and a check started before a sign-in change must be ignored even if it finishes last.

@@ -37,7 +37,8 @@
     private readonly Updater _updater = new();
     /// <summary>
     /// Last review count seen per protected guild id. It is cleared on every sign-in change, so a
-    /// new account is never compared against another account's numbers.
+    /// new account is never compared against another account's numbers. A guild that is missing
+    /// from a load, or no longer protected, loses its entry, so a later return starts fresh.
     /// </summary>
     private readonly Dictionary<string, int> _reviews = new();
     /// <summary>
@@ -49,6 +50,15 @@
     /// </summary>
     private int _support;
     private bool _supportKnown;
+    /// <summary>
+    /// Every support check takes the next number from _supportStarted before it waits. A reading
+    /// is dropped when its number is at or below _supportReset (it started before the last sign-in
+    /// change) or below _supportApplied (a newer reading was already applied), so late or
+    /// out-of-order answers never become the baseline.
+    /// </summary>
+    private long _supportStarted;
+    private long _supportApplied;
+    private long _supportReset;
     /// <summary>
     /// Makes the tray hint toast appear at most once per process; the Confirmed toast also sets it,
     /// because that toast already mentions the tray.
@@ -127,6 +137,9 @@
             _reviews.Clear();
             _reviewsKnown = false;
             _supportKnown = false;
+            // Checks already on their way answer for the previous account; their readings are
+            // dropped when they arrive, and only the check started here sets the new baseline.
+            _supportReset = _supportStarted;
             _ = CheckSupportAsync();
             _tray?.Refresh();
         };
@@ -311,13 +324,22 @@
     /// Compares each protected guild's review count with its stored baseline. Example: baseline 2
     /// and now 5 gives a "3 new" toast that says 5 are waiting; a drop to 1 only stores 1. A guild
     /// seen for the first time defaults its baseline to its own count, so it never raises a toast.
+    /// A guild whose count is missing or negative keeps its baseline and raises nothing: baseline
+    /// 5, then no stats, then 5 again stays silent. A guild absent from the load loses its
+    /// baseline, so when it comes back it is treated as seen for the first time.
     /// </summary>
     private void OnGuildsLoaded(IReadOnlyList<Admin.GuildCard> guilds)
     {
         _tray?.Refresh();
+        var listed = new HashSet<string>();
         foreach (var guild in guilds.Where(g => g.Protected))
         {
-            var count = guild.Stats?.Review ?? 0;
+            // Recorded before the stats check, so a guild whose stats failed to load keeps its
+            // baseline instead of being pruned below.
+            listed.Add(guild.Id);
+            // Missing stats mean the count is unknown, not zero: storing 0 would lower the baseline
+            // and the next real count would be announced as new cases all over again.
+            if (guild.Stats?.Review is not { } count || count < 0) continue;
             var before = _reviews.GetValueOrDefault(guild.Id, count);
             _reviews[guild.Id] = count;
             if (!_reviewsKnown || count <= before) continue;
@@ -330,13 +352,27 @@
                 [new Notifications.ToastAction("Revisar", () => OpenReview(guildId), true),
                  new Notifications.ToastAction("Depois", () => { }, false)]);
         }
+        // Guilds that left the list, or are no longer protected, drop their baseline: if one comes
+        // back later, it starts fresh instead of being compared with a number from long ago.
+        foreach (var gone in _reviews.Keys.Where(id => !listed.Contains(id)).ToList())
+        {
+            _reviews.Remove(gone);
+        }
         _reviewsKnown = true;
     }
 
     private async Task CheckSupportAsync()
     {
-        // A null count leaves the baseline unchanged.
-        if (_admin is null || await _admin.SupportWaitingAsync() is not { } now) return;
+        if (_admin is null) return;
+        // The number is taken before waiting, so answers that arrive late can be told apart.
+        var check = ++_supportStarted;
+        // A null or negative count leaves the baseline unchanged.
+        if (await _admin.SupportWaitingAsync() is not { } now || now < 0) return;
+        // An answer from a check started before the last sign-in change belongs to the previous
+        // account, and one older than a reading already applied is out of date; neither may
+        // become the baseline.
+        if (check <= _supportReset || check < _supportApplied) return;
+        _supportApplied = check;
         // The first reading gives 0 added; after that, 2 followed by 4 gives 2 added.
         var added = _supportKnown ? now - _support : 0;
         _support = now;
